A column that overflows can still be laid out far taller than the panel. The check for whether a column fits counts a maximized block, and the blocks of an all-minimized column, at the minimum height. The cut-off step instead caps the heights those blocks actually claim, which are their content heights. It is fed the shortfall measured at the minimums, which is much smaller.

For example, one maximized block with long content and several normal blocks in a short window gives a maximized block hundreds of pixels taller than the panel. Overflowing columns should be capped until they fit, or until every block has reached the minimum height.

In ArrangeOverride each column first gets a free space from GetFreeSpace. When that value is negative, the column is treated as overflowing and FindCutOffHeight is called with -freeSpace as the amount to remove. CalculateBlockHeight then sizes every block as the smaller of MinContentHeightInColumn and that cut-off.

The problem is that the two steps measure the column with different heights. GetFreeSpace counts every block at the minimum when any block is maximized. Otherwise it counts minimized blocks at the minimum and the rest at their content height. FindCutOffHeight and CalculateCutOffSavings work on MinContentHeightInColumn, where a maximized block claims its content height and an all-minimized column claims content heights too.

For normal and mixed normal/minimized columns the two agree. In the other two cases the claimed heights are larger than the counted ones. The overflow passed in is then too small, the cut-off stays too high, and the capped column runs past the panel.

A concrete case, with height 1000, minimum 120 and vertical padding 10: one maximized block with content 2000 and eight normal blocks. GetFreeSpace counts 9 × 120 + 80 = 1160, so freeSpace is -160. FindCutOffHeight tries 2000, which saves 0 over one block, and 120, which saves 1880. That exceeds 160, so 120 is rejected. The cut-off becomes max(2000 − 160, 120) = 1840. The maximized block is arranged 1840 tall and the column ends near 2880 in a 1000-high panel.

With the overflow measured from the claimed heights, 2000 + 960 + 80 − 1000 = 2040. The candidate 120 now qualifies, covering all nine blocks. The cut-off is max(120 − 160/9, 120) = 120, so every block sits at the minimum. That is the best the floor allows.

The second case is three minimized blocks with content 500 in a 300-high column. freeSpace is 300 − 360 − 20 = −80, and today's cut-off is 500 − 80/3, about 473, per block. The claimed overflow is 1500 + 20 − 300 = 1220, which gives max(500 − 406.7, 120) = 120 per block.

I keep GetFreeSpace as it is. Its job is deciding whether the column fits and how much spare height to share out, and CalculateBlockHeight's free-space branch depends on exactly those counts to fill the column. Changing what it counts would change layouts that fit today with a maximized block or only minimized blocks.

Making FindCutOffHeight recompute the overflow itself from the column and height would also work. But its contract of taking the amount to remove is clear and its worked example already uses claimed heights. So I add a small private helper, GetOverflow. It sums MinContentHeightInColumn over the column, adds TotalVerticalPadding and subtracts the height. ArrangeOverride passes its result when freeSpace is negative. The existing "Negative free space" comment stays true, since the decision itself does not change.

In every case the claimed height of a block is at least what GetFreeSpace counted for it. MinContentHeight never drops below the minimum, so the new overflow is never smaller than -freeSpace and is positive whenever the helper is called. For normal or mixed normal and minimized columns the two figures are equal. The 600/400/200 example in FindCutOffHeight still gives an overflow of 220 and a cut-off of 390, so those layouts do not move.

I also fix the comments the change touches. GetFreeSpace says its counts only decide fit and the spare height shared. FindCutOffHeight states which heights its overflow must be measured in. CalculateBlockHeight's overflow branch gets the worked example. Callers see no API change; the panel simply arranges overflowing columns within the panel whenever the minimum allows. Tests should pin down the maximized-plus-normals case giving nine blocks of 120. They should check that three minimized blocks of content 500 in 300 give 120 each, and that the 600/400/200 column still gives 390 for its tallest two blocks.

@@ -236,7 +236,11 @@
 
 					// Blocks with a cut off.
 
-					double cutOffHeight = freeSpace < 0 ? FindCutOffHeight(column, -freeSpace) : 0;
+					// The cut-off caps the heights the blocks claim in the column, which can be larger
+					// than the ones GetFreeSpace counts (a maximized block, or a column of only
+					// minimized blocks), so the overflow to remove is measured from those claims.
+					double cutOffHeight = freeSpace < 0 ?
+						FindCutOffHeight(column, GetOverflow(column, finalSize.Height)) : 0;
 
 					double elementHeight;
 
@@ -312,6 +316,11 @@
 			}
 			else
 			{
+				// Without free space each block claims MinContentHeightInColumn, capped at the
+				// cut-off, and the cut-off is found from the overflow of these same claims.
+				// Example: height 1000, minimum 120, padding 10, a maximized block with content
+				// 2000 and eight normal blocks overflow by 2040, so all nine blocks get 120
+				// instead of the maximized one keeping 1840.
 				elementHeight = Math.Min(MinContentHeightInColumn(codeBlock, column), cutOffHeight);
 			}
 			return elementHeight;
@@ -341,7 +350,9 @@
 			{
 				// When any block is maximized, every block counts at the minimum height. Otherwise
 				// minimized blocks count at the minimum and the rest count at their content
-				// height.
+				// height. These counts only decide whether the column fits and how much spare
+				// height is shared; once it overflows, the blocks claim MinContentHeightInColumn,
+				// which can be more, so the amount to cut is measured by GetOverflow instead.
 				occupiedSpace += (BlocksInState(column, WindowState.Maximized) > 0 ||
 							codeBlock.GetState() == WindowState.Minimized) ?
 								settings.minElementHeight : MinContentHeight(codeBlock);
@@ -351,6 +362,9 @@
 
 		private double FindCutOffHeight(List<IProportionalCodeBlock> column, double extraSpace)
 		{
+			// extraSpace has to be the overflow of the heights MinContentHeightInColumn gives,
+			// the same ones tried as candidates below. A smaller value, such as one measured at
+			// the minimum height, leaves the tallest blocks capped far above what fits.
 			// The start saving of -1 is beaten by the tallest block, which saves 0 and counts at
 			// least itself, so the division below has a divisor of at least 1 for a non-empty
 			// column.
@@ -408,6 +422,19 @@
 			return MinContentHeight(codeBlock);
 		}
 
+		/// <summary>
+		/// How far the heights the blocks claim in the column, as given by MinContentHeightInColumn,
+		/// exceed the height, padding included. It is never less than the shortfall GetFreeSpace
+		/// reports, since each claim is at least what GetFreeSpace counts for that block.
+		/// </summary>
+		private double GetOverflow(List<IProportionalCodeBlock> column, double height)
+		{
+			double claimedSpace = 0;
+			foreach (IProportionalCodeBlock codeBlock in column)
+				claimedSpace += MinContentHeightInColumn(codeBlock, column);
+			return claimedSpace + TotalVerticalPadding(column) - height;
+		}
+
 		private double MinContentHeight(IProportionalCodeBlock codeBlock)
 		{
 			return Math.Max(codeBlock.GetContentHeight(), settings.minElementHeight);
